Copying an ObjectModel leaves the copy and the source holding the same list of wire matches, so a match recorded on one also turns up in the other and a report can show wires that were never matched to that object. A copy should start with the same matches in the same order, but later changes to either side's matches must not affect the other. Entities and connectivity objects should stay shared.

The copy constructor assigns every member straight from the object it receives. For the design id that is harmless, and for the entity and connectivity references it is what a light copy should do, since both objects describe the same design data. MatchInfosByChild is different: it is a list that grows through Add, and the assignment hands over the list itself. The comment on the constructor says as much, that a match added to either object shows up in both. Copy inherits the problem because it goes through this constructor. The sharing is written down, but it defeats the purpose of a copy whose matches are meant to describe one object in a report.

Take a source with one match, w1. Under the present lines, copying it and adding w2 to the copy leaves both objects with w1 and w2, a count of 2 on each side. With the new lines the source still holds only its w1 record, count 1, while the copy has its own record for w1 followed by w2. Adding to the source after copying behaves the same way in reverse.

A new list over the same records would cure that count, but only half the sharing. The records are probably open to reassignment after they are built, so pointing a wire at another pin in the copy would still rewrite the source's match. I therefore build a new MatchWireInfo for each entry from its WireEnty, WireCvty, WireSchm and PinEnty. I stop there: cloning the entities and connectivity objects would break comparisons by reference and cost far more, and nothing about the matches calls for it.

Two odd cases need care, because copying works for them today and should keep working. If the source's list is null, the copy gets null too, not an exception or an empty list. If the list contains a null entry, a null goes into the same position, so counts and order agree. An empty list yields a new empty list, which matters because that is the usual state when a copy is taken before any matching is done.

Callers can notice two things: a match added to one object no longer reaches the other, and a record in the copy is no longer the same instance as its counterpart in the source. Any code that leans on either probably does so by accident, but it still has to be checked. Both comments that describe the list as shared become false and have to be reworded. A test should copy a model with a couple of matches, check that the order and the four references of each record agree, then add to each side and reassign a record's PinEnty, confirming that the other side does not move. It should also cover the null list and the null entry.

@@ -49,8 +49,8 @@
             MatchInfosByChild = new List<MatchWireInfo>();
         }
         /// <summary>
-        /// Copies every field by reference, including the MatchInfosByChild list itself, so adding
-        /// a MatchWireInfo to either object shows up in both.
+        /// Copies the entity and connectivity fields by reference. The match list and its records
+        /// are duplicated, so changing the matches of either object leaves the other as it was.
         /// </summary>
         public ObjectModel(ObjectModel om)
         {
@@ -59,7 +59,7 @@
             EntCvty = om.EntCvty;
             SchmCvty = om.SchmCvty;
             ParentEnty = om.ParentEnty;
-            MatchInfosByChild = om.MatchInfosByChild;
+            MatchInfosByChild = CopyMatchInfos(om.MatchInfosByChild);
         }
         
         public void AddMatchWireInfo(MatchWireInfo mwi)
@@ -68,8 +68,30 @@
         }
 
         /// <summary>
-        /// Returns a shallow clone through the copy constructor; referenced entities, connectivity
-        /// objects and the match list stay shared with this instance.
+        /// Builds a new list with a separate record for each match in source, in the same order.
+        /// The entities and connectivity objects inside the records are not cloned. A null list or
+        /// a null record is carried over as null.
+        /// </summary>
+        static List<MatchWireInfo> CopyMatchInfos(List<MatchWireInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<MatchWireInfo> copies = new List<MatchWireInfo>(source.Count);
+            foreach (MatchWireInfo mwi in source)
+            {
+                copies.Add(mwi == null
+                    ? null
+                    : new MatchWireInfo(mwi.WireEnty, mwi.WireCvty, mwi.WireSchm, mwi.PinEnty));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns a clone through the copy constructor; referenced entities and connectivity
+        /// objects stay shared with this instance, while the clone gets its own match records.
         /// </summary>
         public ObjectModel Copy()
         {
